When the warp station is aligned to a sector, the cancel entry in its hail menu only says "Cancel Alignment (Refund)". Nothing in that entry tells the crew which destination they would be giving up, although the align entries each stand for a particular sector. Please have the cancel entry name the currently targeted sector, and keep that name right whenever the target changes, without waiting for the rest of the menu to be rebuilt. With no target set, or with a target the galaxy does not know, the present wording should stay. Entry order and availability rules should not change.

The cancel choice is created inside the menu rebuild with the fixed text "Cancel Alignment (Refund)". That text never depends on MyStation.TargetedWarpSectorID, even though the same class reads that value every frame to decide whether cancel is available. So the menu knows that a target exists and lets the player cancel it, but does not say what the target is. On a ship with several crew members, the person opening the menu may well not be the one who chose the destination, and cancelling is then a guess.

Putting the name into the text at the existing creation point would not be enough. As the header comment says, the rebuild only happens when the ship is not warping and the network count has changed. Picking a destination does not by itself change that count, so a label made there would normally still describe the situation at the last build. The label has to follow the target, which moves independently of the sector list.

One way would be to add the target to the rebuild condition. I do not want that: it would recreate every align choice just to alter one text, and it would tie the label to the conditions under which a rebuild is allowed, so a change during warp would not show. The sector list and the cancel label change for different reasons, so I separate them. The rebuild keeps responsibility for AlignChoices, and a small helper, RefillAllChoices, makes the cancel choice and fills m_AllChoices from it and the existing align choices.

The helper creates a new PLHailChoice_SimpleCustom instead of altering the text of the old one. The constructor is the only way of setting the text that this code already uses, and I would have to check whether the choice class allows anything else. Clearing and refilling m_AllChoices likewise uses only operations the rebuild already performs. Cancel still goes in first and the align choices follow in their sorted order, so every entry keeps its position. That matters if choices are identified by index elsewhere, which is possible and which I would rather not disturb.

Take a target of 42 whose sector is named "Outpost". Today the entry reads "Cancel Alignment (Refund)" both before and after the target is set. With the helper, it reads "Cancel Alignment (Refund)" while the target is -1 and "Cancel Alignment to Outpost (Refund)" in the first Update that sees 42. If the target goes back to -1, the plain wording returns in the same way. If 42 is not a key in AllSectorInfos, the plain wording is used too, and it stays until the target changes again or the menu is rebuilt.

To notice a change, I remember the sector ID the label was made for in CancelLabelSectorID and compare it with the station's target once the choices have been built. The refill sets that field itself, so a rebuild and the comparison in the same frame do not do the work twice. The comparison sits outside the block that performs the rebuild, so I check there that the galaxy exists before looking up a name. If it does not, the remembered ID is left alone and the refresh simply happens on a later frame.

A fresh cancel choice must not show a wrong availability. The refresh therefore comes at the top of the HasInitChoices block, before IsAvailable is assigned, and the new object gets its state in the same Update. The conditions themselves are untouched: cancel still needs a target and RefundAvailable. The handler is still OnCancel, so what a click does is unchanged. The header comment speaks of the whole list being rebuilt only on a count change, which would become untrue, so it needs correcting as well.

A test should build the menu with no target and check the plain text, then set a target without changing the sector count and check that the first entry names it after one Update. It should also confirm that the align choices are the same objects in the same order, that moving directly from one target to another updates the name, and that an unknown ID gives the plain text.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the warp station's hail menu. The menu holds a cancel-with-refund choice
  * and one align choice per other sector in the long-range warp network, with the align choices
- * sorted by the sector ID they carry. Update rebuilds the list from the current hub sector, but
- * only when the ship is not warping and the network count has changed. After the first build,
- * align choices are enabled only while no sector is targeted, and cancel only while a target
+ * sorted by the sector ID they carry. Update rebuilds the align choices from the current hub
+ * sector, but only when the ship is not warping and the network count has changed. The cancel
+ * label names the targeted sector and is renewed whenever the target changes. After the first
+ * build, align choices are enabled only while no sector is targeted, and cancel only while a target
  * exists and a refund is allowed. The choice handlers send requests by RPC to the master client.
  */
 using System;
@@ -59,6 +60,28 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Creates the cancel choice for the current target and refills m_AllChoices with it and the
+	/// existing align choices. Needs a loaded galaxy to look up the sector name.
+	/// </summary>
+	private void RefillAllChoices()
+	{
+		this.CancelLabelSectorID = this.MyStation.TargetedWarpSectorID;
+		string cancelLabel = "Cancel Alignment (Refund)";
+		if (this.CancelLabelSectorID != -1 && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(this.CancelLabelSectorID))
+		{
+			cancelLabel = "Cancel Alignment to " + PLGlobal.Instance.Galaxy.AllSectorInfos[this.CancelLabelSectorID].Name + " (Refund)";
+		}
+		this.CancelChoice = new PLHailChoice_SimpleCustom(cancelLabel, new PLHailChoiceDelegate(this.OnCancel));
+		this.m_AllChoices.Clear();
+		// Cancel is added first, so it heads m_AllChoices ahead of the align choices.
+		this.m_AllChoices.Add(this.CancelChoice);
+		foreach (PLHailChoice_SimpleCustomData alignChoice in this.AlignChoices)
+		{
+			this.m_AllChoices.Add(alignChoice);
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -88,12 +111,7 @@
 						{
 							this.HasInitChoices = true;
 							this.NumSectors_LastInit = sectorCount;
-							this.m_AllChoices.Clear();
 							this.AlignChoices.Clear();
-							// Cancel is added first, so it heads m_AllChoices ahead of the align
-							// choices.
-							this.CancelChoice = new PLHailChoice_SimpleCustom("Cancel Alignment (Refund)", new PLHailChoiceDelegate(this.OnCancel));
-							this.m_AllChoices.Add(this.CancelChoice);
 							foreach (PLSectorInfo sector in PLGlobal.Instance.Galaxy.AllSectorInfos.Values)
 							{
 								if (sector != currentSector && sector.IsPartOfLongRangeWarpNetwork)
@@ -105,10 +123,7 @@
 								}
 							}
 							this.AlignChoices.Sort((PLHailChoice_SimpleCustomData first, PLHailChoice_SimpleCustomData second) => first.GetData().CompareTo(second.GetData()));
-							foreach (PLHailChoice_SimpleCustomData alignChoice in this.AlignChoices)
-							{
-								this.m_AllChoices.Add(alignChoice);
-							}
+							this.RefillAllChoices();
 						}
 					}
 				}
@@ -116,6 +131,11 @@
 		}
 		if (this.HasInitChoices)
 		{
+			// The target can change without a rebuild, so the cancel label is checked every frame.
+			if (this.CancelLabelSectorID != this.MyStation.TargetedWarpSectorID && PLGlobal.Instance.Galaxy != null)
+			{
+				this.RefillAllChoices();
+			}
 			foreach (PLHailChoice_SimpleCustomData choice in this.AlignChoices)
 			{
 				// -1 means no targeted sector, so aligning is offered only until a target is set.
@@ -131,6 +151,8 @@
 
 	private PLHailChoice_SimpleCustom CancelChoice;
 
+	private int CancelLabelSectorID = -1;
+
 	private bool HasInitChoices;
 
 	private int NumSectors_LastInit;
